Process runs once for every record that feeds the linear regression plot, and each time it reads the record's values out in full twice: once to check them and once more for the scatter handler. Both copies hold the same data, so on large inputs half of that copying and allocation is wasted. We want the per-record cost brought down so that each record's values are read out once, with as little spare allocation as possible. The plot, the order of rows, the checks and what the handler receives must stay as they are.

Process is the hot path of this class. The regression transformation calls it with each record it has, so anything done there is multiplied by the size of the input. That same caller compares DataSetCount with 10000 to decide whether a plot is large, so inputs of that size are clearly expected. A small waste per record is therefore worth removing here, while the constructor and EndOfInput do not matter for speed.

The waste is easy to find. The method calls GetValues on the record, turns the result into an array and hands that array to CheckForNullsOrInfinity. It then calls GetValues again, builds a second array and assigns it to the same variable, and only this second array reaches AssignProperties. Nothing between the two calls touches the record except the check, which is given the array and not the record. The first array becomes garbage as soon as the check returns.

Dropping the second read is the main gain. There is a smaller one in how the array is built. If GetValues yields its items lazily, ToArray does not know how many there are, so it has to collect them in spare storage and then copy them to an array of the right size. Records of one plot nearly always have the same number of values, so the width of the previous record is a very good guess for the next. I want a small generic helper that uses this guess, and that takes the direct route through Count and CopyTo when the source is a collection. Making it generic means the element type is inferred just as it is for ToArray, so the array passed on has the same type as today.

The other obvious idea is to gather the data rows in memory and write them in blocks. I reject it because the order of the HTML depends on rows going out at once. The regression transformation writes the StopEmbedData text directly to HTMLWriter, so any rows still held back at that moment would land after the closing marker. AssignProperties also receives the writer and may write to it itself. The row write therefore stays immediate, and the existing comment about input order stays true.

I also considered keeping one array and refilling it for every record, which would remove the allocation altogether. That is only safe if the handler never holds on to what it is given. A scatter handler that later calculates a fitted line may well keep the values, and then every stored record would show the last one. A new array per record costs little and avoids that trap, so I keep it and say why in a comment.

Take a lazy source and a first record with the values 3.0 and 2.8. Today two separate arrays are built, each holding 3.0 and 2.8, and the handler gets the second. With the helper the remembered width starts at 0, so the array grows to 4 on the first value and is trimmed to 2 at the end, and the width becomes 2. For the next record, 5.0 and 4.7, an array of exactly 2 is allocated, filled and returned with no resizing. The handler sees 5.0 and 4.7, as it does now.

Records of uneven width must still come out right, since the remembered width is only a hint. If a record with three values follows one with two, the array is full when the third value arrives, grows to 4 and is cut to 3. If a record has a single value after one with two, the array is trimmed to 1. An empty record gives an empty array. A null sequence makes ToArray throw ArgumentNullException today, and a plain foreach would throw something else, so the helper raises the same exception type itself.

One assumption needs checking before this goes in. The checked array is now also the array the handler receives, so CheckForNullsOrInfinity must only look at its argument. Its name suggests that it inspects the values and probably throws, but if it replaced a bad value in place, the handler would see the replacement where today it sees a fresh copy. The order of the steps does not move: the record limit comes first, then the check, then the row is written, then the handler is called.

A test should pin down that GetValues is read once per record, that two successive records reach the handler as different arrays, and that widths of 2, 3 and 1 in a row arrive with the right lengths and contents. It should also compare the written rows for a short input with what is produced now. ToArray was the reason for the LINQ import, so the collections namespace takes its place, and the summary at the top of the file should mention the single copy.

@@ -3,11 +3,12 @@
  * takes the model's existing ScatterWithLineProperties, fixes the X axis to column 0, labels the
  * axes for actual and fitted values and sets a single "Data" category. Process writes each
  * record's values straight into the HTML as a data row and also passes them to the scatter
- * handler. EndOfInput lets the handler finish its calculation, writes the options and the render
- * code, closes the writer and stores the file path on the model.
+ * handler. The values are copied out of the record once, and that copy is both checked and
+ * handed on. EndOfInput lets the handler finish its calculation, writes the options and the
+ * render code, closes the writer and stores the file path on the model.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Selmerel.Core;
 using Selmerel.Transfer;
 using Selmerel.Visualization;
@@ -17,6 +18,8 @@
     internal class LinearRegressionPlotsProcessor : PlotProcessorBase, IProvidesGraph
     {
         private readonly DataflowItemDataLinearRegression _itemDataLinearRegression;
+        // Number of values in the previous record, used as the starting size for the next copy.
+        private int _lastValueCount;
         public readonly ScatterWithLineProperties ScatterLineProperties;
         public event EventHandler<string> OnGraphAssigned;
 
@@ -45,10 +48,11 @@
         {
             ProcessInvoked = true;
             CheckRecordLimit();
-            var obj = processed.GetValues().ToArray();
+            // The checked copy is also the one the handler receives. It is a new array for every
+            // record, because the handler may keep a reference to it.
+            var obj = CopyValues(processed.GetValues());
             CheckForNullsOrInfinity(obj);
 
-            obj = processed.GetValues().ToArray();
             // Records are written as they arrive, with no buffering, so input order is plot order.
             HTMLWriter.Write(plotProvider.GetSingleDataRecord(processed.Values));
 
@@ -59,6 +63,44 @@
 
 
             plotProvider.plotPropertiesBase.DataSetCount++;
+        }
+
+        // Copies one record's values into a new array. Records of one plot normally have the same
+        // width, so starting from the previous width avoids growing and trimming the array.
+        private T[] CopyValues<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            var collection = source as ICollection<T>;
+            if (collection != null)
+            {
+                var copy = new T[collection.Count];
+                collection.CopyTo(copy, 0);
+                return copy;
+            }
+
+            var values = new T[_lastValueCount];
+            var count = 0;
+            foreach (var value in source)
+            {
+                if (count == values.Length)
+                {
+                    Array.Resize(ref values, Math.Max(4, count * 2));
+                }
+
+                values[count++] = value;
+            }
+
+            if (count != values.Length)
+            {
+                Array.Resize(ref values, count);
+            }
+
+            _lastValueCount = count;
+            return values;
         }
 
 
